In ActionTile, the rules for the shared action popup are spread over the mouse handlers. Press and leave each carry their own copy of the same "is this an action tile, and is there a popup yet" check. The hover handler works out the action again for itself and also builds and places the popup inline. Anyone changing when the popup closes has to keep the copies in step by hand.

Please state each of these rules only once. Behaviour must stay exactly as it is, including that no popup exists until an action tile with a table is first hovered.

Three mouse handlers in this tile deal with one popup, and each spells out its share of the rules from scratch. OnPreviewMouseDown and OnMouseLeave contain the same condition, character for character: cast Tag to ActionBase, check that the result is not null, check that GetSharedPopup() is not null, then call Hide. OnMouseEnter makes the same cast into eek, and then holds the code that constructs the popup, sets its Placement to Mouse and stores it through SetSharedPopup.

None of this is wrong today, but the duplication is awkward. What counts as an action tile is decided in three places, and when the popup may be hidden is decided in two. If the hide rule ever changes, say to leave the popup alone in some state, it is easy to change the leave handler and miss the press handler, and the popup would then behave differently depending on how the pointer interaction ends. The creation code has a milder problem: it sits in the middle of the hover handler, so the one line that matters there, ShowFor(eek), comes after a nested block about object lifetime.

I want three small private members next to the popup accessor. GetTagAction returns Tag as an ActionBase or null. HideActionPopup holds the shared condition and the Hide call. GetOrCreateSharedPopup builds the popup if the field is still null and returns it. The handlers then shrink to what they are really about: press and leave call HideActionPopup, and hover asks for the action, checks it and its Table, and shows the popup. SetSharedPopup has no job left, because the creating method can assign the static field directly. It is private, so nothing outside the class can depend on it.

The tempting shortcut is to make GetSharedPopup itself create the popup on demand, which would drop a method and the null checks too. I reject that because the accessor now returns the field as it stands, and the comment above that return says it stays null until a pointer first enters a suitable tile. With creation inside it, merely asking for the popup would construct one, and any code elsewhere that reads null as "nothing has been shown yet" would get a different answer. Keeping the plain read and the creating read apart preserves that, and the existing comment stays true.

I also considered dropping the Tag check when hiding, on the theory that hiding a popup that is not open does no harm. That would change behaviour. The comment in the leave handler says outright that tiles without an ActionBase tag leave the popup as it is, and since the popup is shared, a plain tile would start closing something another tile had opened. So the check goes into HideActionPopup unchanged, which is also why that method belongs to the instance while the creating one can be static.

The hover condition has to remain in OnMouseEnter. It is stricter than the hide condition, because it also wants a non-null Table, and folding the two together would be a mistake. Take a tile whose Tag is an ActionBase with a null Table. On entering it, the present lines skip the whole block, so no popup is created or shown. On leaving it, they do call Hide if a popup already exists from some other tile. With the new lines, entering still fails the Table check before GetOrCreateSharedPopup is reached, and leaving still passes the Tag check and hides. The asymmetry survives as it is.

A second example is the first hover over a tile whose action does have a Table. At present GetSharedPopup() gives null, a new ActionPopup gets PlacementMode.Mouse, is stored, and ShowFor receives eek. Afterwards GetOrCreateSharedPopup finds the field null, does the same three steps in the same order, returns the instance, and ShowFor receives the same eek. On the next hover the field is set, so both versions reuse that one instance. If the tile is pressed before anything was ever hovered, the field is null and neither version does anything.

The order of work matters a little too. Placement is assigned before the popup is stored, and I keep it that way, so that a failure while setting it up would not leave a half-prepared popup in the static field. Each handler also still does its popup work first and calls the base method last, so anything the base class does with the event sees the popup in the same state as before.

The explanatory comments should follow the code. The remark about creating once and reusing later moves with the creation code, while the reasons for closing on press and on leave stay in their handlers, because those reasons differ even though the action is the same. The Japanese comments above the conditions still describe what happens, so they can stay.

A test should pin down the distinctions rather than the helpers: a tile with a plain Tag neither shows nor hides the popup, an action without a Table never causes one to be created, an action with a Table creates exactly one that a second tile reuses, and press and leave both hide it. Such tests probably need an STA thread and the application resources loaded, and because the popup is static they have to account for state left by earlier cases.

@@ -199,8 +199,36 @@
             // enters a tile whose Tag is an ActionBase with a non-null Table.
             return sharedPopup;
         }
-        private static void SetSharedPopup(ActionPopup e) {
-            sharedPopup = e;
+        /// <summary>
+        /// 共有ポップアップを返す(未作成の場合は生成する)。
+        /// </summary>
+        private static ActionPopup GetOrCreateSharedPopup() {
+            // Created once, on demand, and positioned at the mouse; later hovers reuse this
+            // instance.
+            if (sharedPopup == null) {
+                ActionPopup popup = new ActionPopup();
+                popup.Placement = global::System.Windows.Controls.Primitives.PlacementMode.Mouse;
+                sharedPopup = popup;
+            }
+            return sharedPopup;
+        }
+        /// <summary>
+        /// Tagに指定されたアクションを返す。
+        /// </summary>
+        private global::Morph.CSContracts.Actions.ActionBase GetTagAction() {
+            // Null when the tile has no Tag or its Tag is something other than an action.
+            return this.Tag as global::Morph.CSContracts.Actions.ActionBase;
+        }
+        /// <summary>
+        /// アクションのタイルの場合、共有ポップアップを非表示にする。
+        /// </summary>
+        private void HideActionPopup() {
+            // Does nothing for a tile without an action, or while no popup has been created yet;
+            // hiding never creates one.
+            if ((this.GetTagAction() != null)
+                        && (GetSharedPopup() != null)) {
+                GetSharedPopup().Hide();
+            }
         }
         #endregion
         #region イベント
@@ -210,12 +238,9 @@
         protected override void OnPreviewMouseDown(global::System.Windows.Input.MouseButtonEventArgs e) {
             // createActionで作ったUserControlはTag にActionBaseが指定しているので、
             //　ActionBase関連の時は、ツールチップ非表示
-            if (((this.Tag as global::Morph.CSContracts.Actions.ActionBase) != null)
-                        && (GetSharedPopup() != null)) {
-                // A press on an action tile closes the shared popup so it does not stay open over
-                // the tile being clicked.
-                GetSharedPopup().Hide();
-            }
+            // A press on an action tile closes the shared popup so it does not stay open over
+            // the tile being clicked.
+            this.HideActionPopup();
             base.OnPreviewMouseDown(e);
         }
         /// <summary>
@@ -224,21 +249,14 @@
         protected override void OnMouseEnter(global::System.Windows.Input.MouseEventArgs e) {
             // createActionで作ったUserControlはTag にActionBaseが指定しているので、
             // ActionBase関連の時は、ツールチップを表示
-            global::Morph.CSContracts.Actions.ActionBase eek = (this.Tag as global::Morph.CSContracts.Actions.ActionBase);
+            global::Morph.CSContracts.Actions.ActionBase eek = this.GetTagAction();
             // Both checks are needed: a Tag that is not an ActionBase, or an action whose Table is
             // null, shows no popup.
             if ((eek != null)
                         && (eek.Table != null)) {
-                // Created once, on demand, and positioned at the mouse; later hovers reuse this
-                // instance.
-                if ((GetSharedPopup() == null)) {
-                    ActionPopup eej = new ActionPopup();
-                    eej.Placement = global::System.Windows.Controls.Primitives.PlacementMode.Mouse;
-                    SetSharedPopup(eej);
-                }
                 // ShowFor points the single shared popup at this tile's action, replacing whatever
                 // tile it showed before.
-                GetSharedPopup().ShowFor(eek);
+                GetOrCreateSharedPopup().ShowFor(eek);
             }
             base.OnMouseEnter(e);
         }
@@ -248,12 +266,9 @@
         protected override void OnMouseLeave(global::System.Windows.Input.MouseEventArgs e) {
             // createActionで作ったUserControlはTag にActionBaseが指定しているので、
             //　ActionBase関連の時は、ツールチップ非表示
-            if (((this.Tag as global::Morph.CSContracts.Actions.ActionBase) != null)
-                        && (GetSharedPopup() != null)) {
-                // Leaving an action tile hides the popup; tiles without an ActionBase tag leave it
-                // as it is.
-                GetSharedPopup().Hide();
-            }
+            // Leaving an action tile hides the popup; tiles without an ActionBase tag leave it
+            // as it is.
+            this.HideActionPopup();
             base.OnMouseLeave(e);
         }
         #endregion
